In the teams file, every CompNo has to be written out separately after the team name. A team holding a block of consecutive numbers therefore needs a long line that is easy to get wrong, and an entry such as "12-15" is silently ignored today, so those competitors end up without a team. Please accept inclusive ranges alongside single numbers, in any mix on a line. A CompNo should still belong to the first team that lists it. Ranges that run backwards or cover more than 1000 numbers should be skipped, as unreadable entries already are.

Each line is split on commas, the first field kept becomes the team name, and every later field goes through a single int.TryParse. If that succeeds and the CompNo is not in teamNameOfCompNo yet, the pair is added. Anything else is dropped without a trace. An entry like "12-15" fails int.TryParse as a whole, so it lands in the same bucket as a stray word, although a person filling in the file by hand could easily expect it to work.

Take the line "Lions,12-15,20". Today 12-15 is rejected and only 20 maps to Lions, so competitors 12, 13, 14 and 15 are missing from the map. With ranges understood, the same line gives 12, 13, 14, 15 and 20, all mapped to Lions. If the next line is "Tigers,14,16", then 14 stays with Lions because it is already present, and only 16 goes to Tigers. That is the existing first-team rule, applied to each number inside a range rather than to the range as a unit. An overlap therefore costs the later team only the numbers that are really taken.

I want one place that decides what an entry means, so a small private helper turns an entry into a first and a last CompNo, and a single number is simply a range whose two ends are equal. The loop then has one path for adding to the dictionary. The alternative is to expand ranges into extra strings before the foreach, but that would format numbers only to parse them again. Putting the range branch straight into the loop would bury the parsing rules several levels deep and repeat the ContainsKey check.

The order inside the helper matters. int.TryParse accepts a leading minus sign, so "-5" is a valid CompNo today and has to remain one. Trying the whole entry as a number first guarantees that every entry which parses now gives the same result as before. Only when that fails do I look for a dash, and it must not be the first character. The text before the first dash then holds no minus sign, so the lower bound is never negative, and subtracting it from an upper bound that is at least as large cannot overflow. Spaces around the dash, as in "12 - 15", are harmless because int.TryParse ignores surrounding white space. Malformed entries such as "12-" or "12-15-18" fail on the second half and are skipped.

Ranges also bring a risk that single numbers do not have: one mistyped digit can ask for millions of entries. I cap a range at 1000 numbers, so "1000-1999" is accepted and "1000-2000" is skipped. Skipping the whole range seems better than truncating it, because a partial team would look correct at first glance. A backwards range such as "15-12" is skipped too, since it may equally be a typing error. A separate trap is an upper bound of int.MaxValue, where a counter that runs up to and including that bound would wrap around and never finish. Counting an offset from the lower bound avoids this.

The signature stays as it is, and PointsCalculator just stores the returned dictionary in _teamNameOfCompNo, so nothing there has to change. The visible difference is for files that already contain something like "12-15": those numbers now get a team, and they also claim their place ahead of later lines. The comment describing the file format and the one with the Lions example should both mention ranges.

Tests should pin the two-line Lions and Tigers example, a mix of singles and ranges on one line, "-5" as a single number, and "7-7" giving just 7. They should also cover the limit from both sides, a backwards range, and a short range ending at 2147483647.

@@ -1,6 +1,7 @@
 /*
  * Reads a comma-separated text file in which each line gives a team name followed by CompNo
- * values, and returns a map from each CompNo to its team name.
+ * values or inclusive CompNo ranges such as 12-15, and returns a map from each CompNo to its
+ * team name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
                     while ((txt = reader.ReadLine()) != null)
                     {
                         // Empty fields are dropped, so the first field kept is the team name; for
-                        // "Lions,12,15" both 12 and 15 map to Lions.
+                        // "Lions,12,15" both 12 and 15 map to Lions, and for "Lions,12-15" every
+                        // CompNo from 12 to 15 does.
                         string[] split = txt.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                         if (split != null && split.Length > 0)
                         {
@@ -38,11 +40,18 @@
                                     team = s;
                                 else
                                 {
-                                    int compNo;
-                                    // Non-numeric entries are skipped, and a CompNo stays with the
-                                    // first team that lists it.
-                                    if (int.TryParse(s, out compNo) && !teamNameOfCompNo.ContainsKey(compNo))
-                                        teamNameOfCompNo.Add(compNo, team);
+                                    int first, last;
+                                    // Entries that are neither a number nor a usable range are
+                                    // skipped, and a CompNo stays with the first team that lists it.
+                                    if (TryParseCompNos(s, out first, out last))
+                                    {
+                                        // Counting an offset ends the loop even if last is int.MaxValue.
+                                        for (int offset = 0; offset <= last - first; offset++)
+                                        {
+                                            if (!teamNameOfCompNo.ContainsKey(first + offset))
+                                                teamNameOfCompNo.Add(first + offset, team);
+                                        }
+                                    }
                                 }
                             }
                         }
@@ -57,5 +66,27 @@
             }
             return teamNameOfCompNo;
         }
+
+        // The most CompNos one range may cover, so that a mistyped bound does not flood the map.
+        private const int MaxRangeSize = 1000;
+
+        // Reads an entry as a single CompNo or as an inclusive range such as "12-15". Returns false
+        // for anything else, including a range that runs backwards or exceeds MaxRangeSize.
+        private static bool TryParseCompNos(string s, out int first, out int last)
+        {
+            // The whole entry is tried first, so "-5" is a negative number and not a range.
+            if (int.TryParse(s, out first))
+            {
+                last = first;
+                return true;
+            }
+
+            last = 0;
+            int dash = s.IndexOf('-');
+            return dash > 0
+                && int.TryParse(s.Substring(0, dash), out first)
+                && int.TryParse(s.Substring(dash + 1), out last)
+                && first <= last && last - first < MaxRangeSize;
+        }
     }
 }
